A marketing activity can hold settings that cannot work: an end date before its start date, a draw type outside the known ones, a negative point value, a switched-on frequency with no usable value. Nothing in the activity can tell that such settings are wrong, so the mistake only surfaces once the activity is live. We want to be able to ask an activity what is wrong with its settings and get every problem back at once, each naming the field concerned. Loading, storing and serialising activities must stay exactly as they are, including rows already saved with bad values.

The activity entity is a plain holder of values today. name, drawType, endDate, pointValue, preFrequencyFlag and awardQuantity are all auto-properties with open setters, so whatever is assigned is kept. No line next to them says which values make sense, apart from the comments that number the choices for drawType and for preFrequencyFlag. An activity that ends before it starts is as acceptable to this class as a sound one.

That matters because these fields depend on each other or have a narrow range. An end date earlier than the start date describes a period that never opens. A drawType of 7 matches none of the three numbers its comment lists. A negative pointValue probably turns a cost into a gift. Each of these is easy to enter by mistake and hard to trace afterwards, since the stored row looks like any other.

The knowledge of what makes an activity workable belongs with the activity. If every service or page that edits activities had its own version of the rules, they would soon disagree. So I give the entity one public question, GetSettingProblems, which returns a list of texts, and I keep each rule in a small private method right under the field it is about. Whoever changes the meaning of drawType later then finds its rule on the next lines.

The obvious alternative is to put the checks into the setters and throw. I reject that for two reasons. The ORM fills the entity through those setters when it reads a row, so an old row with a bad value could no longer be loaded, not even to be repaired. And the date rule involves two fields: while an object initialiser runs, endDate may be assigned before startDate, and a setter would judge a half-filled object.

Validation attributes on the properties are the other candidate. Web frameworks tend to act on those by themselves during model binding, so if this entity is accepted directly by an endpoint, requests that pass today could start to be refused. An explicit method does nothing until somebody calls it, which fits the demand that existing behaviour stays put.

The form of the member matters too. SqlSugar maps public properties to columns, and the JSON serialiser writes public properties out. A property holding the problems would need ignore attributes for both, and forgetting one would ask hy_marketing_activity for a column it does not have. A method is seen by neither, so no attribute is needed and the stored and serialised shapes stay as they are.

I return a list rather than throwing at the first fault or answering yes or no. Someone filling in an activity wants to correct everything in one go, and a bare false would force them to guess. The texts name the property they are about, so a caller can place them next to the right input. They come in a fixed order, name first and awardQuantity last, which keeps the output predictable. A sound activity gives an empty list, never null.

Take an activity named "Spring draw" with drawType 3, startDate 2024-05-10, endDate 2024-05-01, pointValue -5, preFrequencyFlag 1, preFrequencyValue 0 and awardQuantity 1. Under the present lines the object simply stores all of that and offers no sign of trouble. With the new method the list holds four texts, in this order: drawType must be 0, 1 or 2; endDate must not be earlier than startDate; pointValue must not be negative; preFrequencyValue must be above zero when preFrequencyFlag is 1. The name and awardQuantity add nothing.

The second case is an object on which nothing has been set. Its name is null, its dates are both 0001-01-01 and its numbers are 0. If I compared only the two dates, equal values would pass and an activity without any period would look fine. So the date rule first asks whether either date still has its default value, and only otherwise compares them. The fresh object therefore gives two texts, one for the blank name and one saying that both dates must be set. The zeros are all acceptable: 0 is a listed draw type and a valid flag.

The boundaries need care. Equal start and end dates are allowed, because a one-day activity may well be stored that way. The comparison takes the values as they stand, including the time of day. If some editor saves the end as a bare date and the start with a time, a one-day activity starting at 09:00 would be reported, since midnight comes before nine. Whether that combination occurs still has to be checked where activities are entered; I would rather not silently stretch the end date here.

For pointValue and awardQuantity I reject only values below zero. Zero is a plausible choice in both cases, an entry that costs nothing or an activity that grants nothing, and the entity has no ground to forbid it. I set no upper limits either, because nothing in these fields suggests one and an invented ceiling would only get in someone's way.

The frequency pair needs a decision. The comment on preFrequencyFlag gives 1 and 0, so any other value is reported. When the flag is 1, I require preFrequencyValue to be above zero, taking the flag as what puts the value in force. That reading comes from the names and is probably right, but it should be confirmed with whoever uses the pair. When the flag is 0 the value is left alone, even a leftover or negative one, because it then has no effect. An invalid flag yields just its own text, since the value cannot be judged without it.

I leave some things out on purpose. No text is produced about the other coded fields, because I would be guessing at their permitted values, and a wrong complaint is worse than none. I also do not make saving refuse a faulty activity: the entity only answers the question, and the code that stores activities has to ask it and decide what to do. The only import needed is System.Collections.Generic for the list.

Tests should pin the two examples above, with exact texts and order, and a fully sound activity giving an empty list. Beyond that I want the edges: drawType at -1, 0, 2 and 3; equal dates; one date missing; pointValue and awardQuantity at 0 and at -1; a name made only of spaces; flag 2 with any value giving a single text; flag 0 with value -1 giving none. A last test should serialise an activity and confirm that no extra member appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SqlSugar;
 
@@ -28,6 +29,16 @@
 		/// </summary>
 		public string name { get; set; }
 		/// <summary>
+		/// An activity needs a name that can be read
+		/// </summary>
+		private void CheckName(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				problems.Add("name must not be blank");
+			}
+		}
+		/// <summary>
 		/// ç±»åï¼éç®ï¼åæ½å¥å±ï¼ä¼æ å¡ï¼éè´­ç´éå¡ï¼æç½ç ç ´ç²å¡ï¼æåæåºéº¦å½å¡ï¼çæ¥æ½å¥å±ï¼åå­ä»·æ¢è´­å¡ï¼åéç¨å¡
 		/// </summary>
 		public string type { get; set; }
@@ -36,6 +47,16 @@
 		/// </summary>
 		public int drawType { get; set; }
 		/// <summary>
+		/// Only the draw types 0, 1 and 2 are known
+		/// </summary>
+		private void CheckDrawType(List<string> problems)
+		{
+			if (drawType < 0 || drawType > 2)
+			{
+				problems.Add("drawType must be 0, 1 or 2");
+			}
+		}
+		/// <summary>
 		/// äº¤æç­¾å
 		/// </summary>
 		public string sign { get; set; }
@@ -53,13 +74,51 @@
 		/// </summary>
 		public DateTime endDate { get; set; }
 		/// <summary>
+		/// Both dates are needed, and the end may equal the start but not precede it
+		/// </summary>
+		private void CheckDateRange(List<string> problems)
+		{
+			if (startDate == default(DateTime) || endDate == default(DateTime))
+			{
+				problems.Add("startDate and endDate must both be set");
+			}
+			else if (endDate < startDate)
+			{
+				problems.Add("endDate must not be earlier than startDate");
+			}
+		}
+		/// <summary>
 		/// å¥åå¼ï¼æ¯æ¬¡å¥åæ¶ä¼é²ç©åç§¯å
 		/// </summary>
 		public decimal pointValue { get; set; }
 		/// <summary>
+		/// Zero points are allowed, negative points are not
+		/// </summary>
+		private void CheckPointValue(List<string> problems)
+		{
+			if (pointValue < 0)
+			{
+				problems.Add("pointValue must not be negative");
+			}
+		}
+		/// <summary>
 		/// åæ¢å¥å±å¼æ¯å¦åä¸æ¶é´ç¶æ-1ï¼æ¯/0å¦
 		/// </summary>
 		public int preFrequencyFlag { get; set; }
+		/// <summary>
+		/// preFrequencyValue only matters, and must then be above zero, when the flag is 1
+		/// </summary>
+		private void CheckPreFrequency(List<string> problems)
+		{
+			if (preFrequencyFlag != 0 && preFrequencyFlag != 1)
+			{
+				problems.Add("preFrequencyFlag must be 0 or 1");
+			}
+			else if (preFrequencyFlag == 1 && preFrequencyValue <= 0)
+			{
+				problems.Add("preFrequencyValue must be above zero when preFrequencyFlag is 1");
+			}
+		}
 
 		/// <summary>
 		/// åæ¢é¢ç
@@ -73,6 +132,16 @@
 		/// åå­ç»éæ¶çç¶ååéæ¬¡æ°
 		/// </summary>
 		public int awardQuantity { get; set; }
+		/// <summary>
+		/// Zero is allowed, a negative quantity is not
+		/// </summary>
+		private void CheckAwardQuantity(List<string> problems)
+		{
+			if (awardQuantity < 0)
+			{
+				problems.Add("awardQuantity must not be negative");
+			}
+		}
 		
 		/// <summary>
 		/// åäº«ä¸»é¢
@@ -126,6 +195,22 @@
 		/// ä¿®æ¹æ¶é´
 		/// </summary>
 		public DateTime modifyDate { get; set; }
+
+		/// <summary>
+		/// Lists every setting of this activity that cannot work; empty when there is none.
+		/// A method, not a property, so that it is neither mapped to a column nor serialised
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			var problems = new List<string>();
+			CheckName(problems);
+			CheckDrawType(problems);
+			CheckDateRange(problems);
+			CheckPointValue(problems);
+			CheckPreFrequency(problems);
+			CheckAwardQuantity(problems);
+			return problems;
+		}
 
 	}
 }
